The two timing tests for the GetFlag hot path also time the NUnit assertions that run inside their loops. Part of the 50 ms and 10 ms budgets is therefore spent building and evaluating constraints, not resolving flags, so a slowdown in flag lookup can be hidden or blurred. Only the lookups should be timed, and every value should still be checked afterwards.

GetFlag_StressTest_WithMixedTypes_ShouldPerformWell starts a stopwatch and then runs 100 iterations. Each iteration makes four GetFlag calls and four Assert.That calls, and the stopwatch stops only after the loop. The comment next to the 50 ms check even says the measured time includes the assertions. GetFlag_NonPersistedFlagWithoutProvider_ShouldNotCheckRegistry works the same way: 100 GetFlag calls, each followed by an Assert.That, all inside a 10 ms window. Every Assert.That builds an EqualTo constraint, resolves it and records the result, so the assertion framework adds a cost per iteration. That cost has nothing to do with the feature manager. These are the only tests meant to watch the cost of the GetFlag path, and right now they measure a mix of GetFlag and NUnit.

My fix is to store each result in an array that exists before the stopwatch starts. The timed loop then does only the lookups. After Stop, a second loop runs exactly the same assertions against the stored values. No check is dropped or loosened. The 50 ms and 10 ms limits and their messages stay the same, and the persisted-flag count is still asserted to be zero afterwards. The timed regions just become stricter, because they no longer include the assertion overhead.

I considered other options. Raising the thresholds would loosen the tests, which I don't want. Timing each call separately with Restart would add stopwatch overhead inside the loop and make the totals noisier. A warm-up call before the timer is a separate question, and it would change what the first measurement covers. The smallest honest change is to move the assertions out of the timed region. I also use a shared iteration count, so the arrays and both loops cannot drift apart.

The interpolated flag names are still built inside the timed loop. That matches today's behaviour, and building the name is part of what a caller does on each call anyway. The arrays are allocated before StartNew, so allocation is not timed. The non-persisted test still calls only the two-argument form without a provider, so the persisted count it checks afterwards is still expected to be zero.

Take iteration i = 3 of the stress test as an example. Today, GetFlag("test-int-3", 3) returns 3 and is asserted right away, and that assertion is timed along with the next three calls. After the change, intFlags[3] holds 3, boolFlags[3] holds false because 3 % 2 is not 0, stringFlags[3] holds "default-3" and sentryFlags[3] holds "{}". These values are checked after the stopwatch stops, against the same expectations as before. If a lookup takes about 0.1 ms, the stress test now reports roughly 40 ms for 400 calls, with no extra time added by 400 assertions.

@@ -477,30 +477,41 @@
     public void GetFlag_StressTest_WithMixedTypes_ShouldPerformWell()
     {
         // Stress test with many mixed type operations
+        // Results go into arrays allocated before the timer starts, so only the GetFlag calls
+        // are timed and the NUnit assertions run after the stopwatch stops.
+        const int iterations = 100;
+        var intFlags = new int[iterations];
+        var stringFlags = new string[iterations];
+        var boolFlags = new bool[iterations];
+        var sentryFlags = new string[iterations];
+
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         // Each of the 100 iterations makes four GetFlag calls with distinct names, so no cached
         // value can be reused across iterations.
-        for (var i = 0; i < 100; i++)
-        {
-            var intFlag = _featureManager.GetFlag($"test-int-{i}", i);
-            var stringFlag = _featureManager.GetFlag($"test-string-{i}", $"default-{i}");
-            var boolFlag = _featureManager.GetFlag($"test-bool-{i}", i % 2 == 0);
+        for (var i = 0; i < iterations; i++)
+        {
+            intFlags[i] = _featureManager.GetFlag($"test-int-{i}", i);
+            stringFlags[i] = _featureManager.GetFlag($"test-string-{i}", $"default-{i}");
+            boolFlags[i] = _featureManager.GetFlag($"test-bool-{i}", i % 2 == 0);
 
             // This requests the catalog's config flag with a string default "{}" instead of a
             // SentryNativeConfiguration. The expected result is that same string, so the return
             // type follows the default argument.
-            var sentryFlag = _featureManager.GetFlag("sentry-native-config", "{}", nameof(LaunchDarklyProvider));
-
-            Assert.That(intFlag, Is.EqualTo(i));
-            Assert.That(stringFlag, Is.EqualTo($"default-{i}"));
-            Assert.That(boolFlag, Is.EqualTo(i % 2 == 0));
-            Assert.That(sentryFlag, Is.EqualTo("{}"));
+            sentryFlags[i] = _featureManager.GetFlag("sentry-native-config", "{}", nameof(LaunchDarklyProvider));
         }
 
         stopwatch.Stop();
-        // The measured time covers the assertions inside the loop as well as the GetFlag calls
-        // themselves.
+
+        for (var i = 0; i < iterations; i++)
+        {
+            Assert.That(intFlags[i], Is.EqualTo(i));
+            Assert.That(stringFlags[i], Is.EqualTo($"default-{i}"));
+            Assert.That(boolFlags[i], Is.EqualTo(i % 2 == 0));
+            Assert.That(sentryFlags[i], Is.EqualTo("{}"));
+        }
+
+        // The measured time covers only the GetFlag calls; the assertions above run outside it.
         Assert.That(stopwatch.ElapsedMilliseconds, Is.LessThan(50), "400 mixed GetFlag calls should complete in under 50ms");
     }
 
@@ -687,17 +698,24 @@
         // Test that non-persisted flags don't check the registry
         _featureManager.ClearAllPersistedFlags();
 
-        // Multiple calls to non-persisted flags should be fast (no registry lookup)
+        // Multiple calls to non-persisted flags should be fast (no registry lookup). Results are
+        // stored and asserted after the stopwatch stops, so only the lookups are timed.
+        const int iterations = 100;
+        var results = new string[iterations];
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
-        for (var i = 0; i < 100; i++)
+        for (var i = 0; i < iterations; i++)
         {
             // The two-argument form passes no provider, and every name is distinct.
-            var result = _featureManager.GetFlag($"non-persisted-flag-{i}", "default");
+            results[i] = _featureManager.GetFlag($"non-persisted-flag-{i}", "default");
+        }
+
+        stopwatch.Stop();
+
+        foreach (var result in results)
+        {
             Assert.That(result, Is.EqualTo("default"));
         }
-
-        stopwatch.Stop();
 
         // Should be very fast since no registry operations for non-persisted flags
         Assert.That(stopwatch.ElapsedMilliseconds, Is.LessThan(10),
